A storage enumeration on NokiaMessageSDK always hands back a list, whatever happened on the way. An exception is only traced, an object that cannot be read leaves no entry, and objects arriving under an operation type without a handler are dropped silently. A caller cannot tell a full list from a truncated one. After an enumeration, the reader should be able to say how many objects arrived, how many storages they added, how many objects yielded nothing or were dropped, the last read error, any exception, and whether everything was listed. Existing calls must keep returning what they return today.

The enumeration method that takes parentId and storageType has a single way to answer its caller: it returns m_lstStorage. It runs DB inside a try block, and if anything is thrown it writes a trace line and returns the list all the same. A call that dies after ten objects and a call that runs to its end therefore look alike from outside.

There are two quieter losses in the callback. RaiseFunctionCallback looks at OperationType, sends type 4 to AB and type 5 to ReadStorageInfo, and does nothing with any other type. ReadStorageInfo does work out a status from the read result, but the callback ignores its return value. So an object that fails to read and an object nobody handles both vanish without a sign to the caller.

The list cannot serve as a substitute signal. The comment in front of the return says that the same instance comes back each time and keeps growing, so its count mixes earlier calls with the current one. Even a caller that remembers the previous count learns only how many entries are new, not how many objects the device offered.

This matters for how the class is used. One caller enumerates with 0 and 25, switches the reader to GEI.Chat, and enumerates again with 25 and 50 on the same reader. If that switch leads to an operation type other than 4 or 5, which I still have to check, the second call drops everything and returns the entries of the first. Nothing in the returned value gives that away.

I want the answer to live beside the list and not inside it. Each enumeration fills its own small report, and the reader exposes the report of the latest finished one through LastEnumeration. Before the first enumeration the property is null, because there is nothing to report, and an empty report claiming success would be misleading. Callers that do not care ignore the property and see no difference.

Letting the exception escape is the obvious alternative, and I reject it. Callers today get whatever was collected before the failure, and they are probably written without a handler around the call. A throw would take the partial list from them and would still say nothing about dropped or unreadable objects. Keeping the exception object in Failure gives the same information to those who ask for it.

Clearing the list before each enumeration would make its count meaningful, but it would change what the second call returns to the caller that enumerates twice. Returning a different type would break the assignments to List<LogItem>. Both cost existing code something for a question it is not asking, so the list and its growth stay as they are.

Counting belongs in RaiseFunctionCallback, because every object passes there whichever handler it goes to. I count the object as received before dispatching it and compare the size of m_lstStorage before and after. That covers the type 4 handler as well, without my having to know what it returns or to alter it. It does assume that the handler puts its results into the same collection, which is probably so, since that collection is all the enumeration returns.

Only objects that add at least one storage are tallied as listed, and Skipped is derived from what was received minus what was ignored and listed. Deriving it has a useful effect: if a handler throws in the middle of an object, that object has been received but never listed, so it shows up as skipped even if the exception is swallowed somewhere below. IsComplete then reduces to two conditions, no Failure and as many listed objects as received ones.

The callback may well also fire while a single storage is being transferred, outside any enumeration. Such objects must not disturb the figures, so the report in progress sits in m_Running, which is set just before the try block and reset to null in a finally block. When it is null the callback dispatches exactly as it does now and counts nothing. The finished report is published in the same finally block, so a failed enumeration leaves one too.

For the read error I store the code at the point where status is computed. It is negative there whenever the read has failed, because status is ret >= 0, so 0 can safely mean that no read failed. This covers type 5 only; the type 4 handler keeps its own results to itself, and the comment on the property says so. Only the last code is kept, which is enough to point at a cause, while Skipped says how many objects were affected.

Take an operation type of 0, a list that already holds 25 entries, and a device that hands over three objects. At present the call returns the same 25 entries and nothing else. With the report the caller still gets those 25 entries, but Received is 3, Ignored is 3, Added and Skipped are 0, and IsComplete is false. Now take type 5 with four objects, where the read of the second returns -5 and each good read adds one storage. Today the list grows by three and the failure is invisible; afterwards it still grows by three, while Received is 4, Added is 3, Skipped is 1, LastReadError is -5 and IsComplete is false.

An enumeration that meets no objects and throws nothing counts as complete, with every number at zero. That is right for an empty device, but it rests on DB throwing when it cannot do its work. The call discards whatever DB may return, and it should be checked whether trouble can be signalled that way. The report does not claim more than it knows: its comment defines completeness by the objects received and the absence of an exception.

A test should drive the callback with a handful of objects and pin down the two cases above, plus one where DB throws after some objects have arrived: the partial list comes back, no exception escapes, and Failure holds the one thrown. It should also run two enumerations on one reader and check that the second report starts from zero while the list keeps the earlier entries, and that a report obtained earlier does not change afterwards. Finally, a callback outside an enumeration should leave LastEnumeration untouched.

@@ -8,6 +8,9 @@
     {
         private LogDataSource m_Device;
         private List<LogItem> m_lstStorage;
+        // Report of the enumeration in progress; null while none is running.
+        private EnumerationReport m_Running;
+        private EnumerationReport m_LastEnumeration;
 
         /// <summary>
         /// Constructor
@@ -22,6 +25,14 @@
         }
 
         /// <summary>
+        /// Report of the latest finished enumeration, or null if there was none yet.
+        /// </summary>
+        public EnumerationReport LastEnumeration
+        {
+            get { return m_LastEnumeration; }
+        }
+
+        /// <summary>
         /// Dispose all the objects declared here, which requires clean up.
         /// </summary>
         /// <param name="disposing">dispose true</param>
@@ -56,8 +67,14 @@
         /// <param name="parentId">Storage id of the parent (Normally 0 is used)</param>
         /// <param name="storageType">Storage type</param>
         /// <returns>collection of storages</returns>
+        /// <remarks>
+        /// An exception does not reach the caller; <see cref="LastEnumeration"/> tells
+        /// how the enumeration went.
+        /// </remarks>
         public List<LogItem> AB(int parentId, int storageType)
         {
+            EnumerationReport report = new EnumerationReport();
+            m_Running = report;
             try
             {
                 Trace.WriteLine("Start GetStorageInfo(int parentId, int storageType)");
@@ -66,7 +83,13 @@
             }
             catch( System.Exception ex)
             {
+                report.Failure = ex;
                 Trace.WriteLine("Error GetStorageInfo(int parentId, int storageType) -- " + ex.Message + HDK.I(2363));
+            }
+            finally
+            {
+                m_Running = null;
+                m_LastEnumeration = report;
             }
             // The same list instance is returned every time and keeps growing, because storages
             // from earlier calls are never cleared before a new enumeration.
@@ -119,19 +142,35 @@
         protected override void RaiseFunctionCallback(CXJ infoObject, System.IntPtr data)
         {
             int type = this.OperationType;
+            EnumerationReport report = m_Running;
+            int countBefore = 0;
+            if (report != null)
+            {
+                report.Received++;
+                countBefore = m_lstStorage.Count;
+            }
 
             // Type 4 dispatches objects to AB and type 5 to ReadStorageInfo; objects under any
-            // other type are dropped.
+            // other type are dropped and only counted in the report of a running enumeration.
             if (type != 4)
             {
                 if (type == 5)
                 {
                     ReadStorageInfo(infoObject, data);
                 }
+                else if (report != null)
+                {
+                    report.Ignored++;
+                }
             }
             else
             {
                 AB(infoObject, data);
+            }
+
+            if (report != null)
+            {
+                report.CountListed(m_lstStorage.Count - countBefore);
             }
         }
 
@@ -148,6 +187,10 @@
             storage.I = System.Runtime.InteropServices.Marshal.SizeOf(storage);
             int ret = NokiaDAContentAccess.I(data, ref infoObject, 0, 1, ref storage);
             bool status = ret >= 0;
+            if (!status && m_Running != null)
+            {
+                m_Running.LastReadError = ret;
+            }
 
             if (status)
             {
@@ -167,5 +210,64 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Tells how one enumeration of storages went.
+        /// </summary>
+        public sealed class EnumerationReport
+        {
+            // Objects that added at least one storage to the collection.
+            private int m_Listed;
+
+            /// <summary>
+            /// Number of objects handed over during the enumeration.
+            /// </summary>
+            public int Received { get; internal set; }
+
+            /// <summary>
+            /// Number of storages these objects added to the collection.
+            /// </summary>
+            public int Added { get; private set; }
+
+            /// <summary>
+            /// Number of objects dropped because the operation type has no handler.
+            /// </summary>
+            public int Ignored { get; internal set; }
+
+            /// <summary>
+            /// Number of objects that had a handler but added no storage.
+            /// </summary>
+            public int Skipped
+            {
+                get { return Received - Ignored - m_Listed; }
+            }
+
+            /// <summary>
+            /// Result of the last failed read under operation type 5, 0 if none failed.
+            /// </summary>
+            public int LastReadError { get; internal set; }
+
+            /// <summary>
+            /// Exception that ended the enumeration, or null.
+            /// </summary>
+            public System.Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// True if no exception occurred and every object received added a storage.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Failure == null && m_Listed == Received; }
+            }
+
+            internal void CountListed(int added)
+            {
+                if (added > 0)
+                {
+                    m_Listed++;
+                    Added += added;
+                }
+            }
+        }
     }
 }
